The company a record belongs to is declared separately, with the same name and type, in both the active-user and the spooled-report classes, so the two can drift apart. Declare it once for both. Callers and the serialized member names must stay as they are.

ActiveUser and SpoolMetadataItem each declare their own public int CompanyID, and it means the same thing in both: the company the record is tied to. Nothing connects the two declarations, so a change to the type or meaning of one can miss the other, and code that only cares about the company has no common type to accept.

I put CompanyID in a small abstract base, CompanyRecord, and derive both classes from it. It has to be public because its subclasses are, and abstract because a company number alone is not a record anyone should create. An interface would let shared code treat both alike, but each class would still declare the property, so the repetition would remain.

UserID is also in both classes, and moving it up too is tempting. I leave it where it is because of serialization. These classes carry no serialization attributes in the lines I touch, and a data contract serializer then writes inherited members first and the others by name. CompanyID sorts ahead of UserID, SessionID and SessionStart, so it leads either way. With UserID in the base, it would jump ahead of SessionID, and a strict reader on the other side could skip the session. I record that in a remark so the next person does not tidy it up. A serializer that follows declaration order would now put CompanyID first; whether anything reads these records by position still has to be checked.

Callers keep compiling, since object initializers and reads reach inherited properties the same way. new SpoolMetadataItem { UserID = 7, CompanyID = 3 } gives a CompanyID of 3 with the present lines and with the new ones, and an ActiveUser built without a company still reads 0. The spool insert that passes metadata.CompanyID gets the same int. A test worth having round-trips both types through the serializer in use and pins the member names, their order and the CompanyID value.

@@ -3,8 +3,18 @@
 
 namespace CalbeLor.Admin.Common.DTO
 {
+    /// <summary>What a record tied to one company has in common: the company.</summary>
+    /// <remarks>
+    /// Only CompanyID belongs here. A data contract serializer writes inherited members first and the others by name;
+    /// CompanyID comes first either way, but moving UserID up as well would change the order of the members.
+    /// </remarks>
+    public abstract class CompanyRecord
+    {
+        public int CompanyID { get; set; }
+    }
+
     /// <summary>A user signed on now: the session, when it started and the company it is connected to.</summary>
-    public class ActiveUser
+    public class ActiveUser : CompanyRecord
     {
         public int UserID { get; set; }
 
@@ -15,8 +25,6 @@
         public string SessionID { get; set; }
 
         public DateTime SessionStart { get; set; }
-
-        public int CompanyID { get; set; }
     }
 
     /// <summary>Whether a session a client holds is still open on the site.</summary>
@@ -28,13 +36,11 @@
     }
 
     /// <summary>A report in the spool (tblSpoolMetadata): who ran it for which company, its file, and whether it was printed.</summary>
-    public class SpoolMetadataItem
+    public class SpoolMetadataItem : CompanyRecord
     {
         public int ReportNumber { get; set; }
 
         public int UserID { get; set; }
-
-        public int CompanyID { get; set; }
 
         public string Title { get; set; }
 
